A DoubleImageButton only looks right when it has a disabled image and is switched off through its own Enabled property. With no disabled image, switching it off leaves it with no image at all. Inside a disabled container it still shows its enabled image, so users see an active button that does nothing.

A disabled button should always look disabled, whichever way it was disabled. If it has no disabled image, show the enabled image dimmed. An ImageUrl that page code assigns itself must still be respected, and the button must look normal again once its container is enabled.

RefreshImage is where the picture is chosen today, and it is a single conditional: ImageUrl becomes ImageUrlEnabledState when Enabled is true and ImageUrlDisabledState otherwise. The comment above it admits that a URL that was never set arrives as null and is passed straight on. Both complaints come from that one line. It has no answer for a missing disabled image, and it asks only about the button's own Enabled value.

Take a button with ImageUrlEnabledState "save.png", no disabled URL, and Enabled false. The present line assigns null to ImageUrl, and the image input is left without a usable picture. The designer markup starts both URLs as empty strings, so this is an easy state to reach: a page author fills in the first URL, forgets the second, and the button vanishes when it is disabled. Because of that markup, an empty string has to count as missing just as null does.

The second case is a button with "save.png" and "save-grey.png", Enabled true, placed in a Panel whose Enabled is false. In Web Forms the button's own Enabled stays true there; the inherited WebControl member IsEnabled is the one that walks up the parents and returns false. RefreshImage therefore picks "save.png", and the user sees a live button that cannot be used.

The tempting fix is to swap Enabled for IsEnabled inside RefreshImage. That does not hold up. The method probably runs while markup is being parsed, when the button may not have a parent yet, and nothing calls it when a container is switched off later. Worse, ImageUrl lives in view state. If the grey URL were stored because of the panel, and the next postback enabled the panel, no property of the button would change and the grey picture would stick.

So I split the question in two. RefreshImage keeps following the button's own Enabled value and keeps storing the result. The container is considered only while the attributes are written, in an override of AddAttributesToRender. By then the parents have their final state, and view state has already been saved, so whatever I put into ImageUrl for the moment is not carried to the next request. I still restore the assigned value in a finally block, so that code reading ImageUrl after rendering gets what was assigned.

Doing this in OnPreRender would be the other obvious choice, but it comes before view state is saved, which brings back the sticky grey image. It would also miss a container that some later control disables during its own pre-render step. Render time avoids both problems.

Page code can also assign ImageUrl directly, and that value must not be trampled. At render time I replace the URL only when the button itself is enabled, a container is not, and ImageUrl still equals the enabled-state URL. If a page has put "busy.png" there, the comparison fails and "busy.png" is rendered as it is now. ImageUrl reads back as an empty string when unset while the state URL can be null, so the comparison turns that null into an empty string first.

For the missing disabled image, the choice of URL moves into one small helper used by both paths. It returns the disabled URL when there is one and the enabled URL otherwise. I deliberately do not mirror this: an enabled button with only a disabled image keeps getting its empty enabled URL, because showing a grey picture on a working button would repeat the confusion in reverse. If neither URL is set, there is still nothing to show.

Falling back alone is not enough, since a disabled button with its normal picture looks clickable. When the enabled image stands in, I add an opacity of 0.4 as a style attribute before calling the base method. The writer collects style attributes until the tag opens, so this joins whatever styles the control emits itself. Writing it straight to the output also leaves the Style collection alone, so the dimming cannot leak into saved state. It applies only if the button is effectively disabled, has no disabled URL, and the rendered URL is the enabled one, so a hand-assigned picture is not dimmed unless it is that same URL.

With the new lines the first example stores "save.png" in ImageUrl and renders it at 0.4. The second keeps "save.png" in ImageUrl, renders "save-grey.png" with no opacity, and goes back to "save.png" as soon as the panel is enabled. If that button had no grey image, it would render "save.png" dimmed. One difference is visible to code: after a button without a disabled URL is disabled, reading ImageUrl gives the enabled URL where it used to give an empty string. That follows from the request, but any caller that tests ImageUrl for emptiness in this state should be checked.

The documentation has to move along with the behaviour. The comment about null reaching ImageUrl is no longer true for the disabled state, so it goes, and RefreshImage explains why it ignores containers. The summaries of the class, of ImageUrlDisabledState and of Enabled say what happens when the disabled image is missing or a container is off. The public members keep their names and signatures, and the view-state keys stay as they are.

Tests should render the control to a string and look at src and style. I would pin the two examples, the same button with its panel enabled again after a view-state round trip, a button in a disabled panel with a hand-assigned ImageUrl, and a disabled URL given as an empty string and as null. An enabled button in an enabled panel should show no opacity, and ImageUrl should read the same before and after rendering in a disabled panel.

@@ -5,6 +5,8 @@
 namespace QUASAREL.ServerLib.AspxControls
 {
     /// <summary>
+    /// An image button with one image for the enabled and one for the disabled state. If there is
+    /// no disabled image, the enabled image is shown dimmed while the button is disabled.
     /// The designer markup starts both image URLs as empty strings.
     /// </summary>
     [ToolboxData("<{0}:DoubleImageButton runat=server ImageUrlEnabledState=\"\" ImageUrlDisabledState=\"\" ></{0}:DoubleImageButton>")]
@@ -18,6 +20,11 @@
         /// </summary>
         private const string ENABLED_KEY = "ImageUrlEnabledState";
         private const string DISABLED_KEY = "ImageUrlDisabledState";
+
+        /// <summary>
+        /// CSS opacity of the enabled image when it stands in for a missing disabled image.
+        /// </summary>
+        private const string DIMMED_OPACITY = "0.4";
 
         #endregion
 
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Property to get and set the disabled state image url.
+        /// Property to get and set the disabled state image url. If it is null or empty, a
+        /// disabled button shows the enabled state image dimmed.
         /// </summary>
         [Bindable(true)]
         [Category("Appearance")]
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether control is enabled
+        /// Gets or sets a value indicating whether control is enabled. This is the button's own
+        /// value; a disabled container does not change it, but the button is then rendered with
+        /// its disabled look.
         /// </summary>
         public override bool Enabled
         {
@@ -78,9 +88,10 @@
         /// </summary>
         public virtual void RefreshImage()
         {
-            // If the URL for the current state was never set, the view-state entry is null and
-            // ImageUrl gets null.
-            ImageUrl = Enabled ? ImageUrlEnabledState : ImageUrlDisabledState;
+            // Only the button's own Enabled value counts here. ImageUrl is kept in view state, and
+            // a container can change its state without this method being called, so containers are
+            // taken into account in AddAttributesToRender.
+            ImageUrl = SelectImageUrl(Enabled);
         }
 
         /// <summary>
@@ -108,6 +119,67 @@
             if (!string.IsNullOrEmpty(buttonInfo.OnClientClick))
                 this.OnClientClick = buttonInfo.OnClientClick;
         }
+
+        /// <summary>
+        /// Renders the image for the effective state, which also depends on the containers.
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            string assignedUrl = ImageUrl;
+            string renderedUrl = GetRenderedImageUrl(assignedUrl);
+
+            if (IsDimmed(renderedUrl))
+                writer.AddStyleAttribute("opacity", DIMMED_OPACITY);
+
+            // The base class reads ImageUrl, so it is exchanged only while the attributes are
+            // written. View state is already saved by now and keeps the assigned URL.
+            ImageUrl = renderedUrl;
+            try
+            {
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                ImageUrl = assignedUrl;
+            }
+        }
+
+        /// <summary>
+        /// Selects the image url for the given state.
+        /// </summary>
+        private string SelectImageUrl(bool enabled)
+        {
+            // An enabled button never falls back to the disabled image, it would look unusable.
+            if (enabled || string.IsNullOrEmpty(ImageUrlDisabledState))
+                return ImageUrlEnabledState;
+            return ImageUrlDisabledState;
+        }
+
+        /// <summary>
+        /// Gets the image url to render in place of the assigned one.
+        /// </summary>
+        private string GetRenderedImageUrl(string assignedUrl)
+        {
+            // Only a button that is disabled by a container alone needs another image.
+            if (!Enabled || IsEnabled)
+                return assignedUrl;
+            // An image that page code has assigned directly is kept.
+            if (assignedUrl != (ImageUrlEnabledState ?? string.Empty))
+                return assignedUrl;
+            return SelectImageUrl(false);
+        }
+
+        /// <summary>
+        /// Tells whether the enabled image stands in for a missing disabled image.
+        /// </summary>
+        private bool IsDimmed(string renderedUrl)
+        {
+            return !IsEnabled
+                && string.IsNullOrEmpty(ImageUrlDisabledState)
+                && !string.IsNullOrEmpty(renderedUrl)
+                && renderedUrl == ImageUrlEnabledState;
+        }
         #endregion
     }
 }
